The plugin safety wrapper repeats the same logging and crash-reporting code in every lifecycle method. Each one builds the "SafePlugin" line with the plugin key by hand, formats exceptions as type and message by hand, and copies the log, record and notify sequence for crashes. The copies can already drift, and any change to the crash-recording format would need edits in several places. Put each of these behaviours in one place. Keep every log text, exception tag, crash notification and return or rethrow behaviour exactly as it is today.

The wrapper's job is narrow. It calls into plugin code and makes sure anything that goes wrong there is written to FileLogger before the manager hears about it. Almost every member does that through the same hand-written pieces. There is a `FileLogger.Log("SafePlugin", $"[{_pluginKey}] ...")` call for START and DONE, and a catch block that formats `{ex.GetType().Name}: {ex.Message}`. Depending on the method, the catch block then calls `FileLogger.LogException` with a tag built by string concatenation and `_manager.MarkPluginCrashed`. The constructor, InitializeAsync, StartAsync, StopAsync, Dispose, OnBeforeUninstallAsync and _safeGet each spell out the same prefix. The exception formatting appears six times.

The copies agree today, but nothing keeps them in agreement. The doc comment on the constructor says the key tags every log line. That holds only because each call site repeats `[{_pluginKey}]`. Anyone adding a new forwarded hook has to copy the prefix and the formatting correctly, or that hook's lines will not match the rest. InitializeAsync and StartAsync share a three-step crash sequence. They differ only in the member name, the "Init" or "Start" segment of the LogException tag, and what happens afterwards. A future change to that sequence would have to be made twice.

I want three small private helpers and one formatter. `_log` takes the message text and writes it under the "SafePlugin" category with the bracketed key, so the prefix exists in one place. `_describe` turns an exception into the "TypeName: Message" string. `_reportCrash` takes the member name, the phase segment and the exception. It writes the CRASHED line, logs the full exception under "SafePlugin." + phase + "." + key, and notifies the manager. `_logSuppressed` writes the "error (suppressed)" line used by StopAsync, Dispose and OnBeforeUninstallAsync.

I considered one larger helper that runs a delegate and applies a chosen policy, such as returning false, rethrowing or swallowing. The methods differ too much for that to stay readable. InitializeAsync returns a value and logs it in its DONE line. StartAsync must rethrow with a bare `throw` so the original stack survives. A `throw` inside a lambda-driven helper would move that decision away from the comment that explains it. Dispose is synchronous and logs DONE after the catch, not inside the try. OnBeforeUninstallAsync has no START or DONE lines and only runs when the inner plugin implements IPluginLifecycle. A policy-driven runner would need flags for each of these, and the result would be harder to read than the current code. The catch blocks and their control flow stay where they are. Only the bodies of the logging and reporting move.

I also considered routing _safeGet's failure through `_reportCrash`, but the behaviours really differ. The getter path logs "getter CRASHED" and notifies the manager, but it never calls `FileLogger.LogException`. Folding it in would add a full exception dump for every failing Id, Manifest or State read, which the task rules out. So _safeGet only switches to `_log` and `_describe`. It keeps its own message and its single MarkPluginCrashed call, and still returns `default!`.

For the member names I use `nameof(InitializeAsync)`, `nameof(StartAsync)` and so on, as _safeGet's callers already do with `nameof(Id)`. Each nameof produces exactly the literal that stood in the string before, so "InitializeAsync START" stays "InitializeAsync START". It also means that renaming a method cannot leave a stale name in its log lines. The phase segments "Init" and "Start" stay literal strings because they are part of the LogException tag and do not match the method names.

Take a plugin registered under the key "weather" whose InitializeAsync throws InvalidOperationException with the message "no config". Today the wrapper writes "[weather] InitializeAsync START" and then "[weather] InitializeAsync CRASHED: InvalidOperationException: no config" under SafePlugin. It logs the exception under the tag "SafePlugin.Init.weather", calls MarkPluginCrashed("weather", ex) and returns false. With the helpers, the START line comes from `_log` with the same text. The catch calls `_reportCrash(nameof(InitializeAsync), "Init", ex)`, which writes the same CRASHED line through `_log` and `_describe`, builds the same tag and makes the same MarkPluginCrashed call. InitializeAsync then returns false as before. The order of the three steps inside `_reportCrash` matches the order in the current catch block.

For the same plugin, suppose StopAsync throws TimeoutException with the message "stuck". The current lines write "[weather] StopAsync START" and then "[weather] StopAsync error (suppressed): TimeoutException: stuck", and the method completes normally. Afterwards `_logSuppressed(nameof(StopAsync), ex)` produces the identical second line, there is still no crash mark, and the comment about the stop sequence continuing stays true and stays where it is. StartAsync with the same exception still logs, records and notifies through `_reportCrash(..., "Start", ...)`, giving the tag "SafePlugin.Start.weather", and then rethrows with the bare `throw`.

One detail needs checking in the constructor. It currently formats the line from the `pluginKey` parameter, not the field. `_log` reads `_pluginKey`, which is assigned two lines earlier from that same parameter, so the text is identical. The `_manager` field is also assigned before any helper could run, so `_reportCrash` is never reached with an unset manager.

Exceptions thrown by the logging itself behave as they do now. If FileLogger.Log or LogException throws inside a catch block, the new exception escapes just as it would from the inline calls, because the helpers add no try of their own. Nothing else changes either. ValidateInstallAsync has no logging and is left alone. Its comment about letting validation exceptions reach the caller stays accurate. The file-level comment describing which failures are marked, rethrown or only logged also stays accurate, since that split is exactly what the catch blocks still do.

Nothing outside the class changes. The constructor signature PluginManager uses, `new SafePluginWrapper(instance, pluginKey, this)`, is untouched. The public members keep their signatures. The new helpers are private and follow the file's existing underscore-prefixed naming for private methods, like `_safeGet`. No new imports are needed, because FileLogger is already in use and the string interpolation and nameof are language features.

A test should pin the exact strings, because they are the only observable output of most of these paths. The test can wrap a fake plugin that throws from each lifecycle method and capture FileLogger output. It should assert the START, DONE, CRASHED and suppressed lines with the "[key]" prefix, and check that LogException receives "SafePlugin.Init.{key}" and "SafePlugin.Start.{key}". For InitializeAsync and StartAsync, MarkPluginCrashed should be called exactly once; for StopAsync, Dispose and OnBeforeUninstallAsync it should never be called. A getter test should confirm that a throwing State getter logs "State getter CRASHED", reports the crash and yields PluginState.Discovered without a LogException entry. A last test should check that StartAsync still rethrows the same exception instance.

@@ -25,7 +25,7 @@
         _inner = inner;
         _pluginKey = pluginKey;
         _manager = manager;
-        FileLogger.Log("SafePlugin", $"[{pluginKey}] SafePluginWrapper created");
+        _log("SafePluginWrapper created");
     }
 
     public string Id => _safeGet(() => _inner.Id, nameof(Id));
@@ -38,35 +38,31 @@
     /// </summary>
     public async Task<bool> InitializeAsync(IPluginHost host, CancellationToken cancellationToken = default)
     {
-        FileLogger.Log("SafePlugin", $"[{_pluginKey}] InitializeAsync START");
+        _log($"{nameof(InitializeAsync)} START");
         try
         {
             var result = await _inner.InitializeAsync(host, cancellationToken);
-            FileLogger.Log("SafePlugin", $"[{_pluginKey}] InitializeAsync DONE, result={result}");
+            _log($"{nameof(InitializeAsync)} DONE, result={result}");
             return result;
         }
         catch (Exception ex)
         {
-            FileLogger.Log("SafePlugin", $"[{_pluginKey}] InitializeAsync CRASHED: {ex.GetType().Name}: {ex.Message}");
-            FileLogger.LogException(ex, "SafePlugin.Init." + _pluginKey);
-            _manager.MarkPluginCrashed(_pluginKey, ex);
+            _reportCrash(nameof(InitializeAsync), "Init", ex);
             return false;
         }
     }
 
     public async Task StartAsync(CancellationToken cancellationToken = default)
     {
-        FileLogger.Log("SafePlugin", $"[{_pluginKey}] StartAsync START");
+        _log($"{nameof(StartAsync)} START");
         try
         {
             await _inner.StartAsync(cancellationToken);
-            FileLogger.Log("SafePlugin", $"[{_pluginKey}] StartAsync DONE");
+            _log($"{nameof(StartAsync)} DONE");
         }
         catch (Exception ex)
         {
-            FileLogger.Log("SafePlugin", $"[{_pluginKey}] StartAsync CRASHED: {ex.GetType().Name}: {ex.Message}");
-            FileLogger.LogException(ex, "SafePlugin.Start." + _pluginKey);
-            _manager.MarkPluginCrashed(_pluginKey, ex);
+            _reportCrash(nameof(StartAsync), "Start", ex);
             // A bare throw keeps the original stack and lets the caller's own error handling run
             // after the crash is recorded.
             throw;
@@ -75,32 +71,32 @@
 
     public async Task StopAsync(CancellationToken cancellationToken = default)
     {
-        FileLogger.Log("SafePlugin", $"[{_pluginKey}] StopAsync START");
+        _log($"{nameof(StopAsync)} START");
         try
         {
             await _inner.StopAsync(cancellationToken);
-            FileLogger.Log("SafePlugin", $"[{_pluginKey}] StopAsync DONE");
+            _log($"{nameof(StopAsync)} DONE");
         }
         catch (Exception ex)
         {
             // Stop errors are only logged, not marked as crashes, so the caller's stop sequence
             // continues.
-            FileLogger.Log("SafePlugin", $"[{_pluginKey}] StopAsync error (suppressed): {ex.GetType().Name}: {ex.Message}");
+            _logSuppressed(nameof(StopAsync), ex);
         }
     }
 
     public void Dispose()
     {
-        FileLogger.Log("SafePlugin", $"[{_pluginKey}] Dispose START");
+        _log($"{nameof(Dispose)} START");
         try
         {
             _inner.Dispose();
         }
         catch (Exception ex)
         {
-            FileLogger.Log("SafePlugin", $"[{_pluginKey}] Dispose error (suppressed): {ex.GetType().Name}: {ex.Message}");
+            _logSuppressed(nameof(Dispose), ex);
         }
-        FileLogger.Log("SafePlugin", $"[{_pluginKey}] Dispose DONE");
+        _log($"{nameof(Dispose)} DONE");
     }
 
     public async Task<PluginValidationResult> ValidateInstallAsync(CancellationToken ct)
@@ -119,7 +115,7 @@
             try { await lc.OnBeforeUninstallAsync(ct); }
             catch (Exception ex)
             {
-                FileLogger.Log("SafePlugin", $"[{_pluginKey}] OnBeforeUninstallAsync error (suppressed): {ex.GetType().Name}: {ex.Message}");
+                _logSuppressed(nameof(OnBeforeUninstallAsync), ex);
             }
         }
     }
@@ -137,9 +133,39 @@
         }
         catch (Exception ex)
         {
-            FileLogger.Log("SafePlugin", $"[{_pluginKey}] {memberName} getter CRASHED: {ex.GetType().Name}: {ex.Message}");
+            _log($"{memberName} getter CRASHED: {_describe(ex)}");
             _manager.MarkPluginCrashed(_pluginKey, ex);
             return default!;
         }
     }
+
+    /// <summary>
+    /// Writes one line to the SafePlugin log, prefixed with the plugin key.
+    /// </summary>
+    private void _log(string message)
+    {
+        FileLogger.Log("SafePlugin", $"[{_pluginKey}] {message}");
+    }
+
+    /// <summary>
+    /// Records a crash in a lifecycle step: the one-line summary, the full exception under
+    /// SafePlugin.{phase}.{key}, and the crash notification to the manager. The caller decides
+    /// afterwards whether to return a result or rethrow.
+    /// </summary>
+    private void _reportCrash(string memberName, string phase, Exception ex)
+    {
+        _log($"{memberName} CRASHED: {_describe(ex)}");
+        FileLogger.LogException(ex, "SafePlugin." + phase + "." + _pluginKey);
+        _manager.MarkPluginCrashed(_pluginKey, ex);
+    }
+
+    /// <summary>
+    /// Logs an error that is deliberately swallowed; the manager is not told of a crash.
+    /// </summary>
+    private void _logSuppressed(string memberName, Exception ex)
+    {
+        _log($"{memberName} error (suppressed): {_describe(ex)}");
+    }
+
+    private static string _describe(Exception ex) => $"{ex.GetType().Name}: {ex.Message}";
 }
